Letter-of-credit search only takes an end date, so looking at one period returns every older matching LC as well. Let callers also give a start date, with both ends inclusive, so they can list a single period. Existing searches must keep returning what they return today.

SearchLC puts one date into its SQL, as iDate <={0}, next to the status condition and the two partial text matches. Nothing bounds the result from below. A caller who wants one month gets that month plus every earlier LC whose numbers match, and has to throw the surplus away after all of it has been read into structs. The query is the right place to narrow this.

I don't want to touch the existing four-argument signature, because it is probably declared on the interface the class implements and callers probably rely on it. An optional parameter on that method would no longer match such a declaration. So I keep the signature and have it hand over to a five-argument SearchLC that takes iFromDate ahead of iDate, passing 0 for no start. If callers work through the interface, the new form still has to be declared there before they can reach it, which needs checking separately.

The start condition goes onto the query only when iFromDate is above 0. I prefer that to always comparing against some very low date: with 0 the SQL text is exactly what it is now, so old calls cannot change. The query ends inside its where clause, so a further "and" condition can simply follow it. The value is an int formatted into the text, just as iDate already is. Suppose three active LCs match the text filters and have iDate 100, 300 and 500. Today a search up to 500 gives all three, and there is no way to leave out the first. With iFromDate 200 and iDate 500 the new form gives 300 and 500, while the old call still gives all three.

Both ends are inclusive, so 300 to 300 finds the LC dated 300. A start later than the end matches no row and yields the empty list, which already means no match, so I add no special error. A test should pin down both boundary dates, a reversed range, and that a start of 0 gives the same rows as the four-argument call.

@@ -133,6 +133,16 @@
         /// </summary>
         public List<LetterOfCreditStruct> SearchLC(string sVoucherNumber, int iDate, string strLCNumber, int iCompanyId)
         {
+            return SearchLC(sVoucherNumber, 0, iDate, strLCNumber, iCompanyId);
+        }
+
+        /// <summary>
+        /// Same search, limited to LCs whose iDate lies from iFromDate to iDate, both inclusive.
+        /// An iFromDate of 0 or less sets no start date. A start after the end matches nothing
+        /// and gives an empty list.
+        /// </summary>
+        public List<LetterOfCreditStruct> SearchLC(string sVoucherNumber, int iFromDate, int iDate, string strLCNumber, int iCompanyId)
+        {
             objDB = DatabaseWrapper.GetDatabase(iCompanyId);
             List<LetterOfCreditStruct> lstLetterOfCreditStruct = new List<LetterOfCreditStruct>();
             
@@ -150,6 +160,12 @@
                     string strQry = string.Format(@"Select iLetterOfCreditId,sVoucherNo,iDate,sLCNumber,IsNull(sLCDescription,'') sLCDescription,iTransactionType,iAccountId,iIssueingBankId,
   iReceivingBankId,iDateOfIssue,iExpiryDate,iLCTypeId,mLCValue,iCurrencyId,mExchangeRate,
   iCreditLimitTypeId,iRevolvingTypeId,iStatusID  from mCore_LetterOfCredit where iStatusID<>5 and sVoucherNo like '%' + @VoucherNo + '%' and iDate <={0} and sLCNumber like '%' + @LCNumber + '%'", iDate);
+                    // The query ends inside its where clause, so the start date is added as one
+                    // more condition, and only when the caller gave one.
+                    if (iFromDate > 0)
+                    {
+                        strQry += string.Format(" and iDate >={0}", iFromDate);
+                    }
                     objCmd = objDB.GetSqlStringCommand(strQry);
                     // A null filter becomes an empty string, so the pattern is '%%', which matches
                     // every non-null value in that column.
